When a player reaches the exit without every Music Sheet, the message only says how many of the three were found. Someone with two of them cannot tell which one is left and has to search the whole level again. The message should also say which sheets, by number, are still missing. The existing wording and the rule for passing should stay as they are.

The exit already has the information the player needs, but throws it away before the message is built. part01, part02 and part03 each hold the saved value of one sheet, and they are added into partis. The text placed on Tmsg01 only uses that sum, so it can say how many sheets were found but never which. With saves of 1, 1 and 0 the player reads "You have 2 of 3 found. " and then goes straight on to the line about the song 'Finder'. Saves of 0, 1 and 1 produce exactly the same text, although a different sheet is left to find.

I want a small helper beside the sum that looks at the three fields separately and returns the missing numbers joined by commas. The dialog then gets one extra line after the count. For 1, 1 and 0 that line reads "Missing: 3. ", for 0, 1 and 1 it reads "Missing: 1. ", and for three zeros it reads "Missing: 1, 2, 3. ". Reading the fields again from the saves inside the helper would be wasteful and could disagree with the count. The fields behind partis are the right source, because both lines of the message then describe the same moment.

The test for a missing sheet needs some care. Passing requires the sum to be exactly 3, and a found sheet is presumably saved as exactly 1, so I treat anything other than 1 as missing. A looser test such as below 1 looks natural, but it could leave the list blank for odd saves: 2, 2 and 2 sum to 6, which does not pass, yet no value is below 1. With the exact comparison, three sheets that all count as found always sum to 3, so any sum that blocks the player has at least one number to show. Odd saves can still make the count and the list disagree, but the count has that weakness today and I leave it alone.

I collect the numbers in a list and join them, because the separator then only appears between entries and no case needs special handling. That calls for the System.Collections.Generic import. The helper stays private, so nothing changes for code that sets up this component, such as the level tests that assign audiodlg, TexturaMaze02 and Textura01. The visible difference is one more line in the dialog. Any check that compares the whole message would need that line, and whether the text still fits its box should be looked at in the scene. The numbers follow part01 to part03, and whether the level presents its sheets in that order also has to be checked.

A test should pin down the message for 1, 1 and 0, where the count still says 2 and only 3 is listed. It should also cover a gap in the middle, 1, 0 and 1, which must list only 2, and the case with nothing saved, which must list all three numbers in order with commas between them.

@@ -5,6 +5,7 @@
  * blocked visit also shows the MazeSolve wall and saves SaveMaze as 1. Start reads that value on
  * later loads to show the wall from the beginning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlFinalWorld : MonoBehaviour {
@@ -123,6 +124,34 @@
         partis = (part01 + part02 + part03); /// La suma de partituras. 3 son: Normal!
 
     }
+
+    /// <summary>
+    /// Lists the numbers of the sheets still to be found, for example "1, 3". It uses the values
+    /// from the last Status call. Anything but an exact 1 counts as missing, so the list is never
+    /// blank while the sum differs from 3.
+    /// </summary>
+    string MissingSheets() {
+
+        List<string> missing = new List<string>();
+
+        if (part01 != 1)
+        {
+            missing.Add("1");
+        }
+
+        if (part02 != 1)
+        {
+            missing.Add("2");
+        }
+
+        if (part03 != 1)
+        {
+            missing.Add("3");
+        }
+
+        return string.Join(", ", missing.ToArray());
+
+    }
 	
 	void OnTriggerEnter(Collider other) { /// El dialogo con el player.
 
@@ -155,7 +184,8 @@
 
                 GameObject.Find("MobileSingleStickControlRig").GetComponent<Canvas>().enabled = false;
 
-                GameObject.Find("Tmsg01").GetComponent<TextMesh>().text = "You need to find all Music Sheets in this level in order to pass. " + "\n" + "You have " + (partis).ToString() + " of 3 found. " + "\n" + "I need it to sing the song 'Finder' at end the game. "+ "\n" + "Count with You.";
+                // The count alone does not tell the player where to look, so the missing sheets are named too.
+                GameObject.Find("Tmsg01").GetComponent<TextMesh>().text = "You need to find all Music Sheets in this level in order to pass. " + "\n" + "You have " + (partis).ToString() + " of 3 found. " + "\n" + "Missing: " + MissingSheets() + ". " + "\n" + "I need it to sing the song 'Finder' at end the game. "+ "\n" + "Count with You.";
 
 
                 GameObject.Find("MazeSolve").GetComponent<Renderer>().material.mainTexture = TexturaMaze02;
